CreateCollection silently leaves out every V66 address book entry whose send mode V711 does not take, so a caller can see that the list is shorter but not which entries are gone. Let callers of CreateCollection optionally obtain those left-out entries, so users can be told what to re-register. Existing calls must behave as before.

CreateCollection builds a new V711 list and adds a converted record only for the entries that IsEnableSendMode accepts. A rejected entry has no branch of its own, so it disappears without a trace. Comparing the two list counts tells a caller how many entries were lost, but not which ones. To find out, the caller would have to repeat the send-mode rule elsewhere, and that copy could drift from the check used here.

I add a second CreateCollection that also takes a List of V66 CAbbr, and the loop puts each rejected source entry into it. Returning only a number would add nothing, because the difference between the counts already gives that. Exposing the check itself would make callers walk the source a second time. The original signature stays and passes null for the list, so current callers compile unchanged and get the same converted list. Convert is no substitute, since it is documented as keeping every entry rather than reporting the ones V711 does not take.

Take a source of three entries, A, B and C, where IsEnableSendMode rejects only B. Today the result holds new records for A and C, and nothing mentions B. With the new overload and an empty list passed in, the result is the same two records and the list holds B, as the same V66 object and not a copy. If all three are accepted, the result has three records and the list stays empty.

The list is only appended to, never cleared, so one list can gather rejects from several address books; the doc comment has to say so. Null stays allowed and means that the caller does not want the entries. A test should pin down that rejected entries arrive in source order, that entries already in the list survive, and that the one-argument call gives a result equal to that of the new overload. No conversion rule changes, because ConvertItem is still called in the same way for each accepted entry.

@@ -24,6 +24,17 @@
     /// </summary>
     public static V711.Address.CAbbrCollection CreateCollection(V66.Address.CAbbrCollection sourceList)
     {
+        return CreateCollection(sourceList, null);
+    }
+
+    /// <summary>
+    /// Builds the same list as the overload above and also reports the entries left out of it.
+    /// Each source entry that IsEnableSendMode rejects is appended to rejectedList, in source
+    /// order and as the V66 object itself. The list is not cleared first, so one list can gather
+    /// the rejects of several calls. Pass null when the rejected entries are not needed.
+    /// </summary>
+    public static V711.Address.CAbbrCollection CreateCollection(V66.Address.CAbbrCollection sourceList, System.Collections.Generic.List<V66.Address.CAbbr> rejectedList)
+    {
         // The new list grows only by accepted entries, so its count can be smaller than the
         // source's.
         V711.Address.CAbbrCollection dest = new V711.Address.CAbbrCollection();
@@ -35,6 +46,11 @@
                 // refNull1 starts as null, so ConvertItem allocates a fresh record for each
                 // accepted entry and no record is shared between entries.
                 dest.Add(CAbbr.ConvertItem(source, ref refNull1));
+            }
+            else if (rejectedList != null)
+            {
+                // V711 does not take this send mode, so the caller gets the V66 entry back.
+                rejectedList.Add(source);
             }
         }
         return dest;
